The multi-slash ultimate can get stuck. If two slashes land within one frame, for example during a frame-rate drop, the attack can miss the end of a group of three. It then never changes target, never gives its closing hits and never returns to idle, which probably stalls the battle. The attack should always finish, whatever the frame rate. It should strike twelve times in four groups of three, with each slash landing on the enemy chosen for its group. Any slash after the twelfth should do nothing. At normal frame rates the attack should play as it does today.

The attack is split between two parties. MultiSlashHit is called for each slash and counts it in HitTotal, while the MultiSlash coroutine looks at that count once per frame and decides when a group is over. The test it uses is HitTotal == hitPerCycleLimit, with the limit at 3. That is only right if the coroutine happens to look while the count is exactly 3, and nothing here guarantees that.

The slashes probably come from animation events on the Multi Slash clip, and an animator that advances by a long frame can fire several events in one go. Suppose the coroutine sees 2, and then slashes three and four both land before it runs again. It next sees 4, the equality is false, and every later slash takes the count further from 3. Only the matching branch resets HitTotal and raises hitCycleCurrent, so the while condition stays true for good and everything after the loop is unreachable, starting with the closing hits on EnemiesHit.

The smallest remedy would be to test for at least 3 and subtract 3 in place of the reset to zero. That does cure the hang, and the surplus slash would count towards the next group. It still leaves slash four striking the old enemy, because the teleport waits for the coroutine, so one enemy takes four hits and the next only two. Each group is meant to be three hits on one enemy, so I want the slash itself to be able to trigger the move.

At the other extreme, I could do the teleport inside MultiSlashHit as soon as the third slash lands. Then grouping is always right, but the kitten would jump away in the same frame as its third hit, where today it stays until the coroutine next runs. That changes how the ultimate looks in the ordinary case, which nobody wants from this fix.

So I settle on a shared step, MoveOnIfGroupDone, called from both sides. The coroutine calls it each frame, which keeps the ordinary timing. MultiSlashHit calls it before striking, which matters only when a new slash arrives before the coroutine has had its turn. Whichever comes first makes the move, and the other finds nothing left to do.

For that to be safe the step has to be idempotent, so I stop resetting HitTotal between groups and let it run from 0 to 12 over the whole attack. The group the next slash belongs to is HitTotal / HitsPerGroup, and CurrentGroup records the group the kitten is already standing for. If the two agree, the step returns. If they differ, it stores the new group and moves once. Since every slash passes through the step before it is counted, CurrentGroup can never lag by more than one group, so a single comparison is enough and no loop is needed.

Take the failing case with the new lines. The coroutine sees 2. Slash three computes 2 / 3 = 0, matches CurrentGroup 0, strikes the first enemy and brings the count to 3. Slash four, in the same frame, computes 3 / 3 = 1, moves to a random enemy, strikes that one and brings the count to 4. When the coroutine runs, 4 / 3 is 1, which matches, so it does not move again. Under the present lines the same sequence leaves the coroutine comparing 4 with 3 and waiting forever.

Now the ordinary case, one slash per frame at most. After slash three the coroutine sees 3. Today that matches the limit, hitCycleCurrent becomes 1 and the kitten teleports in that frame. With the new lines 3 / 3 is 1 against a CurrentGroup of 0, so it teleports in that same frame too. The moves come after slashes three, six and nine, and the twelfth ends the attack, which is the same three re-targets after the starting enemy.

The end needs its own care. A thirteenth slash could arrive in the same frame as the twelfth if the clip has one to give, and it would otherwise open a fifth group and teleport again. AllSlashesDone is true once HitTotal reaches 3 times 4, and MultiSlashHit returns straight away in that state, before any damage or sound. That is a deliberate difference: today a surplus slash strikes like any other. The counter is cleared in EndMoveAndAttack, so a later use of the ultimate starts fresh.

There is also a small timing detail at the end. Today, when the coroutine notices the twelfth slash, it raises hitCycleCurrent to 4 and still yields once before the loop condition fails, so the closing hits come one frame after it notices. A loop on AllSlashesDone exits as soon as it notices, so I keep one yield after it to hold that spacing.

The teleport now has two callers, so the values it carries between groups can't stay local to the coroutine. The angle becomes SlashAngle, set from KittenView.OriginalRot in EndMoveAndAttack, and the enemy list becomes SlashTargets, copied there from Kitten.AllEnemies. I take the list once per attack because the coroutine also fetches it only once, and reading it again on each move could give a different list partway through. A copy does mean that a change made to that collection mid-attack is not picked up, which I accept for a list of all enemies. The random pick, the turn of 120 degrees plus or minus up to 30, the wrap at 360 and the distance from the enemy are the same calculations in the same order.

Two assumptions still have to be checked in the engine. MultiSlashHit strikes EnemyKitten, and I expect that to follow EnemyView immediately, as the move only assigns the view. The position written during a slash should also survive the rest of that frame's animation update, which is worth watching if root motion is on. Both only matter on the catch-up path, since the coroutine's own move happens as before.

A test should drive MultiSlashHit directly and control how often the coroutine runs in between. It should pin down that two slashes crossing a group boundary without a poll produce one move and land on either side of it, that twelve slashes in any spread over frames let the attack finish, and that a thirteenth deals no damage. The one-slash-per-frame run deserves a case as well, with exactly three moves. The header comment says the polling alone does the teleporting, so I reword it to match.

@@ -1,9 +1,10 @@
 /*
  * Runs the multi-slash ultimate: after the base approach, EndMoveAndAttack starts the animation,
  * the claw trails and the MultiSlash coroutine. The public MultiSlashHit applies each slash and
- * counts it in HitTotal, and MultiSlash polls that count every frame, teleporting to a random
- * enemy after every third hit. After four groups of three hits, it gives each enemy struck a
- * closing hit, moves back and returns to idle.
+ * counts it in HitTotal. After every third hit the kitten teleports to a random enemy, either when
+ * MultiSlash next polls that count or, if another slash lands first, just before that slash. After
+ * four groups of three hits, MultiSlash gives each enemy struck a closing hit, moves back and
+ * returns to idle.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,16 @@
 {
 public class MultiSlashAttackAL : MoveAndAttackAnimationLogic
 {
+    private const int HitsPerGroup = 3;
+    private const int GroupCount = 4;
+
+    // Slashes landed over the whole attack.
     private int HitTotal { get; set; }
+    // The group of slashes, counted from 0, that the kitten is standing in place for.
+    private int CurrentGroup { get; set; }
+    private bool AllSlashesDone { get { return HitTotal >= HitsPerGroup * GroupCount; } }
+    private float SlashAngle { get; set; }
+    private List<IBattleKitten> SlashTargets { get; set; }
     private List<IBattleKitten> EnemiesHit { get; set; }
 
     protected override float TargetDistanceDecimal { get { return 1; } }
@@ -33,6 +43,9 @@
 
         // The counters are reset before the coroutine starts polling them.
         HitTotal = 0;
+        CurrentGroup = 0;
+        SlashAngle = KittenView.OriginalRot;
+        SlashTargets = new List<IBattleKitten>(Kitten.AllEnemies);
         EnemiesHit = new List<IBattleKitten>();
         Animator.CrossFade("Multi Slash", 0.15f);
 
@@ -47,6 +60,15 @@
 
     public void MultiSlashHit()
     {
+        // A slash past the last group belongs to no enemy.
+        if(AllSlashesDone)
+        {
+            return;
+        }
+
+        // Several slashes can land in one frame, before MultiSlash polls again.
+        MoveOnIfGroupDone();
+
         EnemyView.HitAnimationType = HitAnimationType.Default; 
         Kitten.DoPhysicalAttackTo(EnemyKitten, Kitten.UltimateMultiplier);
         SoundPlayer.PlaySound(SoundIdentifier.ATTACK_HIT_SLASH);
@@ -64,49 +86,15 @@
 
     private IEnumerator MultiSlash()
     {
-        var allEnemies = Kitten.AllEnemies;
-
-        const int hitCycleLimit = 3;
-        const int hitPerCycleLimit = 3;
-        int hitCycleCurrent = 0;
-        float angle = KittenView.OriginalRot;
-
-        // Ends when hitCycleCurrent reaches 4: the first group strikes the starting target and
-        // three re-targets follow, 12 hits in all.
-        while(hitCycleCurrent <= hitCycleLimit)
+        // The first group strikes the starting target and three re-targets follow, 12 hits in all.
+        while(!AllSlashesDone)
         {
-            bool changeEnemy = (HitTotal == hitPerCycleLimit);
-            if(changeEnemy)
-            {
-                HitTotal = 0;
-                hitCycleCurrent++;
-
-                if(hitCycleCurrent <= hitCycleLimit)
-                {
-                    // The integer Range excludes its upper bound, so any enemy can be picked,
-                    // including the current one.
-                    int randomEnemy = UnityEngine.Random.Range(0, allEnemies.Count);
-                    EnemyView = ViewOfKitten(allEnemies[randomEnemy]);
-
-                    // Turns 120 degrees plus or minus up to 30. Each step adds at most 150, so one
-                    // subtraction keeps angle below 360 if it started below 360.
-                    angle += (180 - 60) + UnityEngine.Random.Range(-30f, 30f);
-                    if(angle >= 360)
-                    {
-                        angle -= 360;
-                    }
-
-                    KittenView.SnapToRotation(angle);
-
-                    // Teleports to stand the enemy's radius plus AttackRange (5) back from the
-                    // enemy along the new facing direction.
-                    Vector3 pos = EnemyView.OriginalPos - KittenView.FacingDirection * (EnemyView.RadiusOfKitten + AttackRange);
-                    transform.position = pos;
-                }
-            }
-
+            MoveOnIfGroupDone();
             yield return null;
         }
+
+        // The last slash is held for one more frame before the closing hits.
+        yield return null;
 
         foreach(var enemy in EnemiesHit)
         {
@@ -135,6 +123,39 @@
         StartCoroutine(ReturnToIdleDelay());
     }
 
+    // Moves the kitten once when the next slash belongs to a new group; otherwise does nothing.
+    private void MoveOnIfGroupDone()
+    {
+        int nextGroup = HitTotal / HitsPerGroup;
+        if(nextGroup != CurrentGroup)
+        {
+            CurrentGroup = nextGroup;
+            MoveToRandomEnemy();
+        }
+    }
+
+    private void MoveToRandomEnemy()
+    {
+        // The integer Range excludes its upper bound, so any enemy can be picked, including the
+        // current one.
+        int randomEnemy = UnityEngine.Random.Range(0, SlashTargets.Count);
+        EnemyView = ViewOfKitten(SlashTargets[randomEnemy]);
+
+        // Turns 120 degrees plus or minus up to 30. Each step adds at most 150, so one subtraction
+        // keeps SlashAngle below 360 if it started below 360.
+        SlashAngle += (180 - 60) + UnityEngine.Random.Range(-30f, 30f);
+        if(SlashAngle >= 360)
+        {
+            SlashAngle -= 360;
+        }
+
+        KittenView.SnapToRotation(SlashAngle);
+
+        // Teleports to stand the enemy's radius plus AttackRange (5) back from the enemy along the
+        // new facing direction.
+        transform.position = EnemyView.OriginalPos - KittenView.FacingDirection * (EnemyView.RadiusOfKitten + AttackRange);
+    }
+
     private IEnumerator ReturnToIdleDelay()
     {
         yield return new WaitForSeconds(0.55f);
